The login dialog compares the typed password case-sensitively, yet gives no sign that Caps Lock is on. Since the box masks every character, someone with Caps Lock on sees only the generic "wrong password" message, has the box cleared, and has no clue why a password they know is right keeps failing. The dialog should show a visible warning near the password box whenever Caps Lock is on, and keep it current as the key is toggled or focus returns to the dialog. The failure message should also mention Caps Lock when it is on. With Caps Lock off, the message and behaviour stay as they are.

Today the dialog reads the system password in CMLoginDlg_Load and compares it in PasswordCheck with passwd.Equals(SystemPasswd). As the existing comment says, that is an exact, case-sensitive comparison. TxtPasswd has PasswordChar set to '●', so the user never sees what they typed. On a mismatch the else branch shows a fixed message, "입력한 암호가 잘못되었습니다. 암호를 다시 입력하십시오.", clears the box and refocuses it. Nothing in the dialog ever looks at the Caps Lock state.

Together these make a familiar trap. If the stored password is "vts2024" and Caps Lock is on, the box receives "VTS2024". Equals returns false, the generic message appears and the box is emptied. The user retypes carefully, gets the same result, and has no reason to suspect the keyboard. With Caps Lock off, the same keystrokes give "vts2024" and the login succeeds. The only difference between the two outcomes is invisible in this dialog, and that gap is what I want to close.

I see two complementary ways to surface it. The first is a standing indicator: a label under the password box that is visible exactly while Caps Lock is on, so the user notices before pressing Enter. The second is to append a line to the failure message when Caps Lock is on, because that is the moment the user is paying attention to what went wrong. I plan to do both. The label alone is easy to miss behind a modal MessageBox, and the message alone only helps after a failed attempt. Neither one changes what is compared or when, so the check itself is untouched.

For the state I use Control.IsKeyLocked(Keys.CapsLock), which System.Windows.Forms already provides. The file already imports that namespace, so no new import is needed. One small private method, UpdateCapsLockWarning, sets LblCapsLock.Visible from that call, so every trigger uses the same logic. I considered switching on KeyPreview so a form-level key handler could track toggles wherever focus is. I am rejecting that because the form already has a CMLoginDlg_KeyPress handler that closes on Esc, and TxtPasswd_KeyPress closes on Esc too. Turning on preview would route keys through both handlers and could change how Esc and Enter behave today. Instead I hook TxtPasswd's KeyUp and react only to Keys.CapsLock. By KeyUp the toggle has already taken effect, so IsKeyLocked reports the new state.

KeyUp on the box misses toggles made while focus sits on a button or on another window. To cover those cases I also refresh in the box's Enter event, in a new Activated handler on the form, and once in CMLoginDlg_Load. I add that last call right after SystemPasswd is read, so the label is correct the first time the dialog paints. In the failure branch I refresh again after TxtPasswd.Focus(), because the state may have changed while the MessageBox was up.

The failure message keeps its original wording as its first part. When IsKeyLocked reports Caps Lock on, a blank line and "Caps Lock이 켜져 있습니다." are appended. With Caps Lock off, the exact same string as today reaches MessageBox.Show, with the same caption, buttons and icon. The clearing, refocusing and the "VTS Manager Login failure" log call stay in the same order. The success branch is not touched, so the Owner cast, the LoginStatus assignment and the login log entry behave as before.

For layout, TxtPasswd sits at (246, 97) and is 21 high, so it ends at y 118, and the buttons start at y 134. That leaves a strip from 119 to 133. I place the label at (190, 119) with a size of 160 by 13, so its right edge is at 350 and lines up with the box's right edge. I right-align the text there. The background is a bitmap, so the label gets a transparent BackColor and a red ForeColor, using the same "굴림" 9F font as the buttons. It starts hidden. I add it to Controls after the existing three controls. Its TabIndex is 3, which does not disturb the tab order of the box and the buttons, because labels are not tab stops.

Callers only construct the dialog with new CMLoginDlg() and show it, so the public surface is unchanged. The constructor still just runs InitializeComponent, which now also builds the label and wires the extra handlers. Nothing here depends on CMControl beyond what the file already calls. The FormEx base probably does not handle Activated in a way that conflicts, but it is worth confirming that it still raises the event normally.

One edge case I considered is a keyboard layout or remote session where IsKeyLocked reports something stale. The worst outcome there is that the label or the extra message line is wrong. The password comparison itself is unaffected either way. Another is pressing Caps Lock repeatedly in the box: each KeyUp re-reads the state, so the label follows every press, and other keys do not trigger a refresh through KeyUp.

A test should pin down a few things. A fresh dialog builds a hidden LblCapsLock positioned between the box and the buttons. UpdateCapsLockWarning makes the label's visibility match IsKeyLocked(Keys.CapsLock). With Caps Lock off, the failure message text is byte-for-byte the old string. A manual check should confirm that toggling Caps Lock in the box, and after switching windows, shows and hides the label.

@@ -27,6 +27,7 @@
 		private CMControl.Controls.CMBitmapButton BtnLogin;
 		private CMControl.Controls.CMBitmapButton BtnCancel;
 		private System.Windows.Forms.TextBox TxtPasswd;
+		private System.Windows.Forms.Label LblCapsLock;
 
 		public CMLoginDlg()
 		{
@@ -40,6 +41,7 @@
 		{
 			// Read once per showing, so PasswordCheck compares against the value from load time.
 			SystemPasswd = CMControl.CMSystem.GetInstance().GetSystemPassword();
+			UpdateCapsLockWarning();
 		}
 
 		private void CMLoginDlg_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -69,9 +71,18 @@
 			}
 			else
 			{				
-				MessageBox.Show("입력한 암호가 잘못되었습니다. 암호를 다시 입력하십시오.", "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string message = "입력한 암호가 잘못되었습니다. 암호를 다시 입력하십시오.";
+
+				// The comparison is case-sensitive, so mention Caps Lock while it is on.
+				if(Control.IsKeyLocked(Keys.CapsLock))
+				{
+					message += "\n\nCaps Lock이 켜져 있습니다.";
+				}
+
+				MessageBox.Show(message, "VTS Manager", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				TxtPasswd.Text = string.Empty;
 				TxtPasswd.Focus();
+				UpdateCapsLockWarning();
 				CMLogManager.GetInstance().SetLog("VTS Manager Login failure");
 			}
 		}
@@ -105,6 +116,31 @@
 			}
 		}
 
+		private void TxtPasswd_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// By KeyUp the toggle has taken effect, so IsKeyLocked reports the new state.
+			if(e.KeyCode == Keys.CapsLock)
+			{
+				UpdateCapsLockWarning();
+			}
+		}
+
+		private void TxtPasswd_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void CMLoginDlg_Activated(object sender, System.EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had focus.
+			UpdateCapsLockWarning();
+		}
+
+		private void UpdateCapsLockWarning()
+		{
+			LblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -132,6 +168,7 @@
 			this.BtnLogin = new CMControl.Controls.CMBitmapButton();
 			this.BtnCancel = new CMControl.Controls.CMBitmapButton();
 			this.TxtPasswd = new System.Windows.Forms.TextBox();
+			this.LblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// BtnLogin
@@ -170,6 +207,21 @@
 			this.TxtPasswd.Size = new System.Drawing.Size(104, 21);
 			this.TxtPasswd.TabIndex = 0;
 			this.TxtPasswd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TxtPasswd_KeyPress);
+			this.TxtPasswd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TxtPasswd_KeyUp);
+			this.TxtPasswd.Enter += new System.EventHandler(this.TxtPasswd_Enter);
+			// 
+			// LblCapsLock
+			// 
+			this.LblCapsLock.BackColor = System.Drawing.Color.Transparent;
+			this.LblCapsLock.Font = new System.Drawing.Font("굴림", 9F);
+			this.LblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.LblCapsLock.Location = new System.Drawing.Point(190, 119);
+			this.LblCapsLock.Name = "LblCapsLock";
+			this.LblCapsLock.Size = new System.Drawing.Size(160, 13);
+			this.LblCapsLock.TabIndex = 3;
+			this.LblCapsLock.Text = "Caps Lock이 켜져 있습니다.";
+			this.LblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.LblCapsLock.Visible = false;
 			// 
 			// CMLoginDlg
 			// 
@@ -179,10 +231,12 @@
 			this.Controls.Add(this.TxtPasswd);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.BtnLogin);
+			this.Controls.Add(this.LblCapsLock);
 			this.Name = "CMLoginDlg";
 			this.Text = "Login";
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CMLoginDlg_KeyPress);
 			this.Load += new System.EventHandler(this.CMLoginDlg_Load);
+			this.Activated += new System.EventHandler(this.CMLoginDlg_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
